An untouched fairy wanders at random for its whole life and nothing keeps it near where it was placed. Only obstacles turn it, so in open space it can drift well away from its spawn point, out of the player's reach or out of the level. It should stay within a configurable radius of its spawn point. The radius should be possible to switch off and visible in the editor.

While no player has touched it, `Move` advances the fairy along `dir` every frame. Every 0.25 to 1 second it picks a fresh random heading into `newDir`. The comment there says an obstacle within 0.25 units ahead replaces that heading with the surface normal. Nothing in this path refers to where the fairy started. The headings are independent random vectors, so the fairy performs a random walk whose distance from the spawn point tends to grow over its lifetime. In an open room the obstacle check never fires, so the fairy can float off toward a far wall or the ceiling before the player reaches it. A level designer has no way to say "hover around here".

I want to remember the spawn position in `Start` and expose a public radius. If the fairy is outside that radius and its target heading points away from the spawn, `Move` replaces the heading with the normalised vector back toward the spawn. I check against `newDir` rather than `dir` on purpose. Once `newDir` points inward, the dot product is no longer negative and the condition stops firing, so the fairy does not re-aim every frame and the existing smoothing toward `newDir` still shapes the turn. The check runs every frame, not only when `changeTime` expires. Otherwise the fairy could keep flying outward for up to a second past the boundary. I place it right after the random pick and before the obstacle raycast. That way a random heading that points outward is corrected in the same frame, while a nearby wall still gets the last word and the fairy never steers into geometry just to get home. I considered clamping the position to the sphere, but that would make the sprite stick visibly to an invisible shell. Steering keeps the motion soft.

The radius is public so designers can tune it per fairy, and a value of 0 or less turns the leash off and restores today's free roaming. Callers that build fairies in code set only `sombra` and `fairy` and never touch the radius, so they get the default of 1. `Start` runs after they position the object, so the remembered origin is the placed position. Circling the player is unaffected because the leash lives only in `Move`. I also add `OnDrawGizmosSelected` to draw the radius. Before play starts, `origin` is still zero, so the gizmo uses the current transform position in edit mode.

Take a spawn at (0,0,0), a radius of 1, the fairy at (1.2,0,0) and `newDir` at (1,0,0). Today the heading stays (1,0,0) until the next random change and the fairy keeps moving outward. With the leash, the dot of (1,0,0) with (-1.2,0,0) is -1.2. Since 1.2 exceeds the radius, `newDir` becomes (-1,0,0). At (0.5,0,0) the fairy is inside the radius and the random heading stands unchanged.

A test should spawn a fairy, step it for many simulated frames in open space, and assert that it never strays much beyond the radius. A second case sets the radius to 0 and checks that the heading is never overridden.

@@ -26,9 +26,23 @@
 
 	bool realShadows;
 
+	// Radius around the spawn point that the fairy wanders within; 0 or less lets it roam freely.
+	public float wanderRadius = 1f;
+	Vector3 origin;
+
+	void OnDrawGizmosSelected(){
+		if(wanderRadius <= 0){
+			return;
+		}
+		// Before play starts the origin is not stored yet, so the current position stands in.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(Application.isPlaying ? origin : transform.position,wanderRadius);
+	}
+
 	// Use this for initialization
 	void Start()
 	{
+		origin = transform.position;
 		dir = Vector3.zero;
 		newDir = Vector3.zero;
 
@@ -99,6 +113,12 @@
 			newDir = new Vector3(Random.Range(-1f,1f),Random.Range(-0.7f,0.7f),Random.Range(-1f,1f));
 			newDir.Normalize();
 		}
+		// Outside the wander radius, a heading that points away from the spawn point is turned back
+		// toward it; the obstacle check below still overrides this.
+		Vector3 toOrigin = origin - transform.position;
+		if(wanderRadius > 0 && toOrigin.magnitude > wanderRadius && Vector3.Dot(newDir,toOrigin) < 0){
+			newDir = toOrigin.normalized;
+		}
 		LayerMask layerMask = 4;
 		layerMask = ~layerMask;
 
